The bags and layouts in the organizer rule tests are written as cell coordinates, so a reader has to plot them by hand. When a layout check fails, the message names one item and its cell, but not what else is there. This also hides thin coverage: the game-order rule is pinned for a single bag, and the no-room case for an item that is too wide runs in a bag that cannot hold the 2x2 item anyway. Make the bags readable at a glance, have failures show the whole layout, and cover both rules in more bags.

The tests describe geometry, but they describe it in numbers. `SomeBlocked` is an array of three cells, and every test that wants that bag pairs it with `new GridSize(6, 5)`. To see that the bag has its top left and bottom right corners blocked plus one cell near the middle, I have to plot (0, 0), (3, 2) and (5, 4) on a grid in my head. The expected game-order layout is a dictionary of ids to cells, which asks for the same effort again, with the item sizes looked up in another line.

The failure side is weaker still. `AssertPlacesEveryItem` walks the items, and when one lands on a cell already in `used` it reports only that item and its position. The set also starts out holding the blocked cells, so "lands on a taken cell" may mean a blocked cell or another item, and the text does not say which. Whoever reads the failure has to rebuild the whole layout to find out.

A concrete case shows it. Take the 4 by 3 bag with (0, 0) blocked, item 1 sized 1x1, item 2 sized 2x2 and item 3 sized 1x1, and suppose a broken packer puts item 1 at (1, 0), item 2 at (1, 0) and item 3 at (3, 0). The present message complains about item 2 at its cell and stops there. Item 1, the other half of the clash, is never mentioned.

I want one small notation that serves both directions. `BagOf` reads rows of text into a `BagSpace`, with '#' for a blocked cell, and `Draw` turns a space, its items and their positions back into rows. For the broken layout above the rows are "#!23", ".22." and "....", where '!' marks the cell that is claimed twice. The clash, its place and the neighbours are visible together.

`BagOf` treats every character other than '#' as an open cell. That is deliberate, because a finished layout can then serve as the bag's own description. The rows "#223", "122." and "...." say that the corner is blocked and also where items 1, 2 and 3 should end up. The game-order test can take that one drawing as input and as expectation, so the two cannot drift apart.

An alternative is to keep the coordinates and only lengthen the message, for instance by naming the item that holds the contested cell. That answers one question at the failing line but leaves the setup and the expected layouts as hard to read as before. Another is raw multi-line string literals for the drawings, but their content follows the line endings of the source file, which makes comparisons fragile. Separate row strings avoid that and still line up under each other.

For the game-order test I have to be sure that swapping the dictionary for a drawing loosens nothing. A drawing alone would not show an item that hangs over the edge of the grid, since `Draw` only prints cells inside it. So the test first runs `AssertPlacesEveryItem`, which demands exactly the expected ids, each inside the grid and free of overlap, and then compares the rows. With those conditions met and the three ids distinct, the rows fix each position exactly as the dictionary does.

With the drawing in place, more bags cost one line each. The existing bag gives "#223", "122.", "....". With nothing blocked, the 2x2 item takes the top left corner and the small ones follow on the same row in the order already pinned, item 3 before item 1, which gives "2231", "22..", "....". With the top right cell blocked, item 3 still takes the third column, and item 1 has to go on to the next row, past the two cells that item 2 holds there: "223#", "221.", "....".

Those two expectations follow from the rule in the test's name together with the order the present dictionary shows: item 3 at (3, 0) comes before item 1 at (0, 1), so the fill probably runs along a row before it moves down. I choose bags where each item goes to a later cell than the one before it. The cases therefore do not depend on whether the fill would also go back for an earlier gap, which the present expectation does not settle.

The no-room theory has a real hole. Its bag always has the centre blocked, and item 2 is always 2x2, so in a 3 by 3 bag that item can never be placed. The row for an item four cells wide therefore expects `NoRoom` for a reason that has nothing to do with its width. A planner that mishandled wide items could still pass.

So the middle row of the bag becomes a parameter. Both present rows stay with ".#.", and the 4x1 item gets a second row with "...", where its width is the only obstacle. I also add a second 2x2 item in the open bag. There the sizes add up to 4 + 4 + 1, exactly the nine cells available, yet both squares need the centre. That row catches a planner that counts cells and ignores shapes, in a bag where nothing is blocked. Each row still runs through both option sets, as now.

`SomeBlocked` becomes a method that returns a fresh `BagSpace` rather than a shared static one. Today each test builds its own space from the cell array, and I would rather keep that isolation than rely on the type being immutable. The three tests that use this bag then only ask for it, and the size no longer has to be repeated beside the blocked cells. The drawn rows give the same six columns, five rows and three blocked cells.

A few details in `Draw` need care. It has to work on broken layouts, since that is when its output matters, so a second claim on a cell overwrites the mark with '!' and does not throw. Cells outside the grid are collected but never printed; the message beside the drawing already says that the item leaves the grid. Items show the last digit of their id, which keeps each cell one character wide. I find the number of rows by asking `Grid.Holds` for a 1x1 item down the first column, the same call the assertion relies on.

In `AssertPlacesEveryItem` the drawing is made after the id comparison, because `Draw` looks up a position for each item and a missing id should fail on the clearer check first. The conditions themselves keep their exact form, and only the message text grows. What the tests should pin down afterwards is everything they pin today, plus two more game-order bags and two no-room cases in an open bag where the size of an item is what decides.

@@ -8,7 +8,53 @@
 
 public class OrganizerTests
 {
-    private static readonly Cell[] SomeBlocked = { new(0, 0), new(3, 2), new(5, 4) };
+    /// <summary>A bag with two blocked corners and one blocked cell near the middle.</summary>
+    private static BagSpace SomeBlocked() => BagOf(
+        "#.....",
+        "......",
+        "...#..",
+        "......",
+        ".....#");
+
+    /// <summary>The bag drawn by the rows: '#' is a blocked cell, anything else an open one.</summary>
+    private static BagSpace BagOf(params string[] rows)
+    {
+        var blocked = new List<Cell>();
+        for (var y = 0; y < rows.Length; y++)
+            for (var x = 0; x < rows[y].Length; x++)
+                if (rows[y][x] == '#')
+                    blocked.Add(new Cell(x, y));
+        return new BagSpace(new GridSize(rows[0].Length, rows.Length), blocked.ToArray());
+    }
+
+    /// <summary>
+    /// A layout as rows of text: '#' blocked, '.' free, an item by the last digit of its id,
+    /// '!' a cell claimed more than once. What lies outside the grid is not drawn.
+    /// </summary>
+    private static string[] Draw(BagSpace space, IEnumerable<PackItem> items, IReadOnlyDictionary<long, Cell> positions)
+    {
+        var marks = space.Blocked.ToDictionary(cell => cell, _ => '#');
+        foreach (var item in items)
+        {
+            var at = positions[item.Id];
+            for (var dx = 0; dx < item.W; dx++)
+                for (var dy = 0; dy < item.H; dy++)
+                {
+                    var cell = new Cell(at.X + dx, at.Y + dy);
+                    marks[cell] = marks.ContainsKey(cell) ? '!' : (char)('0' + item.Id % 10);
+                }
+        }
+
+        var rows = new List<string>();
+        for (var y = 0; space.Grid.Holds(new Cell(0, y), 1, 1); y++)
+        {
+            var row = "";
+            for (var x = 0; x < space.Grid.Cols; x++)
+                row += marks.TryGetValue(new Cell(x, y), out var mark) ? mark : '.';
+            rows.Add(row);
+        }
+        return rows.ToArray();
+    }
 
     /// <summary>A mixed bag: big and small items, several kinds, some sharing a kind.</summary>
     private static List<PackItem> Mixed() => new()
@@ -26,14 +72,15 @@
     private static void AssertPlacesEveryItem(BagSpace space, IReadOnlyList<PackItem> items, IReadOnlyDictionary<long, Cell> positions)
     {
         Assert.Equal(items.Select(item => item.Id).Order(), positions.Keys.Order());
+        var drawing = string.Join("\n", Draw(space, items, positions));
         var used = new HashSet<Cell>(space.Blocked);
         foreach (var item in items)
         {
             var at = positions[item.Id];
-            Assert.True(space.Grid.Holds(at, item.W, item.H), $"item {item.Id} at {at} leaves the grid");
+            Assert.True(space.Grid.Holds(at, item.W, item.H), $"item {item.Id} at {at} leaves the grid:\n{drawing}");
             for (var dx = 0; dx < item.W; dx++)
                 for (var dy = 0; dy < item.H; dy++)
-                    Assert.True(used.Add(new Cell(at.X + dx, at.Y + dy)), $"item {item.Id} at {at} lands on a taken cell");
+                    Assert.True(used.Add(new Cell(at.X + dx, at.Y + dy)), $"item {item.Id} at {at} lands on a taken cell:\n{drawing}");
         }
     }
 
@@ -42,7 +89,7 @@
     [InlineData(false, PackStyle.GameOrder)]
     public void Plan_MovesEveryItemOffBlockedCellsInTheStyleAsked(bool smallCluster, PackStyle style)
     {
-        var space = new BagSpace(new GridSize(6, 5), SomeBlocked);
+        var space = SomeBlocked();
         var items = Mixed();
 
         var plan = Organizer.Plan(space, Lying(space, items), new PackOptions(2, smallCluster));
@@ -52,21 +99,29 @@
         AssertPlacesEveryItem(space, items, move.Positions);
     }
 
-    [Fact]
-    public void Plan_GameOrderFillsFromTopLeftLargestFirst()
-    {
-        var space = new BagSpace(new GridSize(4, 3), new[] { new Cell(0, 0) });
+    [Theory]
+    // Each drawing is both the bag and the layout expected in it.
+    [InlineData("#223", "122.", "....")]
+    // Nothing blocked: the small items follow on the same row.
+    [InlineData("2231", "22..", "....")]
+    // The end of the first row blocked: the last item goes on to the next row.
+    [InlineData("223#", "221.", "....")]
+    public void Plan_GameOrderFillsFromTopLeftLargestFirst(string top, string middle, string bottom)
+    {
+        var rows = new[] { top, middle, bottom };
+        var space = BagOf(rows);
         var items = new List<PackItem> { new(1, 1, 1, 5, 0), new(2, 2, 2, 9, 0), new(3, 1, 1, 4, 0) };
 
         var move = Assert.IsType<OrganizePlan.Move>(Organizer.Plan(space, Lying(space, items), new PackOptions(SmallCluster: false)));
 
-        Assert.Equal(new Dictionary<long, Cell> { [2] = new(1, 0), [3] = new(3, 0), [1] = new(0, 1) }, move.Positions);
+        AssertPlacesEveryItem(space, items, move.Positions);
+        Assert.Equal(rows, Draw(space, items, move.Positions));
     }
 
     [Fact]
     public void Plan_BagAlreadyInItsLayoutIsTidy()
     {
-        var space = new BagSpace(new GridSize(6, 5), SomeBlocked);
+        var space = SomeBlocked();
         var items = Mixed();
         var options = new PackOptions();
         var move = Assert.IsType<OrganizePlan.Move>(Organizer.Plan(space, Lying(space, items), options));
@@ -78,12 +133,16 @@
 
     [Theory]
     // Every 2x2 spot of a 3x3 bag needs its blocked centre.
-    [InlineData(1, 1)]
-    // An item wider than the bag.
-    [InlineData(4, 1)]
-    public void Plan_NoRoomWhenTheItemsCannotAllFit(int w, int h)
-    {
-        var space = new BagSpace(new GridSize(3, 3), new[] { new Cell(1, 1) });
+    [InlineData(".#.", 1, 1)]
+    // The same, and an item wider than the bag.
+    [InlineData(".#.", 4, 1)]
+    // Nothing blocked: only the item wider than the bag is in the way.
+    [InlineData("...", 4, 1)]
+    // Nothing blocked and just enough cells, but two 2x2 items both need the centre.
+    [InlineData("...", 2, 2)]
+    public void Plan_NoRoomWhenTheItemsCannotAllFit(string middle, int w, int h)
+    {
+        var space = BagOf("...", middle, "...");
         var items = new List<PackItem> { new(1, w, h, 1, 0), new(2, 2, 2, 2, 0), new(3, 1, 1, 3, 0) };
 
         Assert.IsType<OrganizePlan.NoRoom>(Organizer.Plan(space, Lying(space, items), new PackOptions()));
@@ -93,7 +152,7 @@
     [Fact]
     public void ContactPacking_EveryLayoutPlacesEveryItemOffBlockedCells()
     {
-        var space = new BagSpace(new GridSize(6, 5), SomeBlocked);
+        var space = SomeBlocked();
         var items = Mixed();
 
         var layouts = ContactPacking.Layouts(space, items, new PackOptions()).ToList();
